A helicopter that was tilted back for take-off and then tilted forward before leveling has both pitch direction flags set. Leveling then always steps down, so a pitch of 345 turns almost a full circle forward instead of 15 degrees back. Leveling should take the short way back to zero on both axes.

ReturnToOriginalRotation chooses its step direction from the flags alone. The front or left branch comes first, so whenever frontTilt and backTilt are both true it decrements x at any angle above 1. The same holds for leftTilt and rightTilt on z. The inline comment even states that the first branch wins. Both flags can easily be true at once. Each tilt sets its own flag and nothing clears the opposite one until leveling finishes. The movement controller calls StartBackTilt and StartFrontTilt, so a back tilt followed by a front tilt before StopTilts leaves both set.

One example: backTiltDegrees is 15 and the back tilt writes last, leaving the pitch at 345 with both flags true. Today the first branch matches because 345 > 1 and frontTilt is set. The pitch goes 344, 343 and so on down to 1, which takes roughly 344 frames and noses the helicopter all the way over before it snaps to 0. With the fix, backTilt is set and 345 is above 180, so the second branch runs. The pitch goes 346, 347 … 359, then wraps to 0 and snaps. That is about 15 frames. If the pitch is instead 10 with both flags set, it still steps down as before.

I could instead have each tilt stop the opposite coroutine and clear the opposite flag. That would touch all four tilt coroutines and still not cover two tilts running side by side. Another option is to drop the flags and decide by angle alone, but that would make the header and field comments false. Keeping the flags as the main signal and using the angle only to break a tie is the smallest fix. It leaves every single-flag case exactly as it is today: when only one flag is set, the new term is false and the branches behave as before.

The angle read back from eulerAngles lies between 0 and 360. The tilt sizes are far below 180, so "above 180" reliably means the back or right side. The inline comment about the first branch winning becomes false and has to be rewritten. A test should set both pitch flags with x at 345 and expect x to rise to zero. With both flags set and x at 10, it should expect x to fall. The same two cases should be checked for z with leftTilt and rightTilt.

@@ -173,8 +173,11 @@
 
             // Front and left tilts step down toward 0; back and right tilts, stored near 360, step
             // up until the angle wraps and reads back near 0, then snap to exactly 0. If both
-            // direction flags are set, the first branch wins.
-            if(currentAngles.x > 1 && frontTilt) {
+            // direction flags of an axis are set, because both tilts ran before leveling, the
+            // angle itself decides: above 180 it lies on the back or right side.
+            bool xOnBackSide = currentAngles.x > 180;
+            bool zOnRightSide = currentAngles.z > 180;
+            if(currentAngles.x > 1 && frontTilt && !(backTilt && xOnBackSide)) {
                 currentAngles.x--;
             }
             else if(currentAngles.x > 1 && backTilt) {
@@ -185,7 +188,7 @@
                 currentAngles.x = 0;
             }
 
-            if(currentAngles.z > 1 && leftTilt) {
+            if(currentAngles.z > 1 && leftTilt && !(rightTilt && zOnRightSide)) {
                 currentAngles.z--;
             }
             else if (currentAngles.z > 1 && rightTilt) {
